The how-to-play overlay on the burrowing minigame's start screen keeps its open state in two parts, its visibility and a flag, and the opening and closing code each set both by hand. The per-frame cancel check is also buried in nested conditions. Make the overlay handling easier to read and harder to get out of step, with no change for players or callers.

The overlay's state lives in two places: whether the howToPlay object is active, and the boolean mHowToPlayOpen. OnHowToPlayBtn sets both to true and CloseHowToPlay sets both to false, each with its own pair of statements. Nothing ties the pairs together, so a later change to one method could easily touch only half the state. The result would be a hidden overlay that still swallows cancel, or a visible one that cancel ignores. Update adds to the awkwardness by wrapping its whole body in a check of that flag, with the cancel check nested inside.

I want one private method that takes the wanted state and applies it to both parts, with the two public methods calling it. OnHowToPlayBtn still has its extra step of selecting a button in the overlay, which only makes sense on opening, so that stays where it is rather than moving into the shared method. In Update I invert the condition into an early return, which leaves the input lookup and the cancel check at one level. The comment about cancel being left for other handlers then belongs above the early return, because that is the line that makes it true.

The tempting alternative is to drop the flag and ask howToPlay whether it is active. That removes the duplication entirely, but it also changes what the state means: an overlay saved as active in the scene would count as open before anything had closed it, whereas the flag starts out false. The flag is probably also what CanOpenQuitMenu answers from, and ArcadeBittleBurrowManager consults that method whenever a start screen instance exists. For a readability change I prefer to keep the flag and its timing, and only make sure that it is written in one spot.

Take a frame where mHowToPlayOpen is true and CancelBtn returns true. Today Update enters the block, fetches the input objects and calls CloseHowToPlay, leaving the object inactive and the flag false. With the new shape the early return is skipped, the same fetch and call happen, and passing false to the shared method leaves the same two values. With the flag false, today's block is skipped and the new code returns at once, so in both cases the input objects are not even requested. Order is preserved too: the object is switched first, the flag is set second, and on opening the button selection comes last.

Both public methods keep their names and signatures, since buttons in the scene are probably wired to them by name. A test should pin down that opening makes the overlay active and CanOpenQuitMenu false, that closing reverses both, and that closing an already closed overlay is harmless. If input can be simulated, it is also worth checking that cancel closes an open overlay and does nothing to a closed one.

@@ -30,15 +30,15 @@
 
         private void Update()
         {
-            if (mHowToPlayOpen)
-            {
-                // The cancel button only closes the overlay while it is open; at other times it is
-                // left for other handlers.
-                InputController.GetInputObjects(out var ic, out var p);
+            // The cancel button only closes the overlay while it is open; at other times it is
+            // left for other handlers.
+            if (!mHowToPlayOpen)
+                return;
 
-                if (ic.CancelBtn(p))
-                    CloseHowToPlay();
-            }
+            InputController.GetInputObjects(out var ic, out var p);
+
+            if (ic.CancelBtn(p))
+                CloseHowToPlay();
         }
 
         /// <summary>
@@ -66,16 +66,24 @@
 
         public void OnHowToPlayBtn()
         {
-            howToPlay.SetActive(true);
-            mHowToPlayOpen = true;
+            SetHowToPlayOpen(true);
 
             ManagerSingleton<UIManager>.I().SelectAButton(howToPlay.transform);
         }
 
         public void CloseHowToPlay()
         {
-            howToPlay.SetActive(false);
-            mHowToPlayOpen = false;
+            SetHowToPlayOpen(false);
+        }
+
+        /// <summary>
+        /// The only place that opens or closes the overlay, so its visibility and the flag always
+        /// change together.
+        /// </summary>
+        private void SetHowToPlayOpen(bool open)
+        {
+            howToPlay.SetActive(open);
+            mHowToPlayOpen = open;
         }
 
         public void OnHighscoresBtn()
